When heroes are moved with the vanish and appear effects, the whole group disappears in one frame and comes back in one frame. With several heroes this looks like a single flash, and scene designers have no means of pacing it. Let them set, alongside the other in-scene transport settings, a pause between one hero vanishing and the next, and a separate pause between one hero appearing and the next. When departures are spaced, they should also be able to have the first hero leave after the others. Scenes that set none of this must play as they do today.

The effect-based transport treats the selected heroes as one block. After the initial transit delay, MoveTo calls ActiveHeros(false), which hides everybody, and then loops over mSelectedHeros spawning effect 64 at each hero's position. Nothing yields between those steps, so the whole group goes in a single frame. The return trip has the same shape: a loop spawns effect 65 for every hero and ActiveHeros(true) shows them all straight after it.

For one hero that is fine. For three or four standing close together, the effects start at the same instant and sit on top of one another, so it reads as one burst and not as a group being carried off. Config has a transit delay, but that only moves the start of the whole thing; nothing in it can separate one hero from the next. The need is a pause inside the two loops, not another pause around them.

I put the setting in Config, next to the existing timing fields. The Transport widget pushes this director with a fixed array of values, and SceneDirector holds a public Config for it, so pacing belongs with the shared timings. An extra Setup argument would force the widget to send one more value, and any other place that pushes the director would have to follow. The price is that the pacing applies to every transport run under that director, which seems right for a matter of visual style.

I want two intervals rather than one. Leaving and arriving are separate moments, and a designer may well want a slow departure followed by a group landing together, or the reverse. One shared number would rule that out, and a second float costs nothing. Both default to 0, and 0 means all at once, so a scene that never touches them keeps its present behaviour. Unity normally leaves a field at its initial value when the saved data lacks it, so existing scenes should load with 0 as well.

With a positive vanishInterval, MoveTo takes one hero at a time: it hides the hero, spawns the vanish effect for that hero, and waits before going to the next. The hide has to move inside the loop. If I kept the ActiveHeros(false) call in front and only spaced out the effects, every hero would be gone at once and the later effects would go off over empty ground, which is worse than today. A hero whose turn has not come therefore stays visible, and its effect uses the position it has when the turn arrives.

The wait after the loop needs some thought. Today fxTime is overwritten on each pass and ends up as the duration of the last-spawned effect. That rule still holds when the starts are spaced out: every hero gets the same effect number, 64, so the last one started is presumably also the last one to finish, and waiting its full duration from that moment covers the others. Adding up durations, or adding the intervals to fxTime, would count time that the loop has already spent waiting. So fxTime keeps its meaning and the line that waits on it needs no change.

Take three heroes and suppose the vanish effect lasts 1 second. Under the present lines all three are hidden at the same moment, and the wait ends 1 second later. With vanishInterval at 0.2, the heroes go at 0, 0.2 and 0.4 seconds, fxTime is 1, and the wait ends at about 1.4 seconds. With vanishInterval at 0, the three go together and the wait ends at 1 second, exactly as now.

Arrival mirrors this. With a positive appearInterval, each hero gets effect 65 and is then shown, and the loop waits before the next one. The half-second pause in front of the arrivals stays where it is, since its comment says it is there to keep a changing camera angle from making heroes pop into view, and that concern is about the first hero to arrive. With three heroes and an interval of 0.2, they show up at 0, 0.2 and 0.4 seconds after that pause, where today all three show up at 0.

The pause must only fall between heroes. If it also followed the last one, a single hero would pay for an interval that separates it from nobody, and the whole move would end late. So both loops wait only while another hero remains. I place the wait at the bottom of the loop body on purpose: the loop condition then reads mSelectedHeros.Count again after every wait. Should the list be emptied during a pause, for example because the sequence is cut short, the loop simply ends and does not index into an empty list.

Once departures are spaced, order becomes visible, and it is worth one option. The first hero in the list is the natural one to go last, with companions leaving ahead of it. VanishIndex does this by shifting the step by one and wrapping round at the count: for three heroes the order is 1, 2, 0 where the plain order is 0, 1, 2. For one hero it gives 0 in both cases. I prefer this to reversing the list, because the companions keep their own order and only the first hero changes place. Copying the list into a new order would achieve the same with more moving parts.

I leave arrivals in list order, so the first hero also lands first. An order switch for arrivals would be easy to add in the same manner, but nothing here calls for it. The vanish order option has no effect when vanishInterval is 0, because everybody then leaves in the same frame and order means nothing; the comment on the field says so.

I could fold the two paths into one loop that skips the pause when the interval is 0. That is shorter, but it would interleave hiding and spawning, whereas now all heroes are hidden first and the effects follow, and on arrival all the effects come before anyone is shown. It probably makes no difference on screen, yet I would be changing the sequence for scenes that asked for nothing. I keep the simultaneous path as its own branch with its present order. To avoid writing the spawn calls twice, they move into SpawnVanishFx and SpawnAppearFx, which use the same effect numbers, position and rotation. A negative interval fails the greater-than-zero check and falls into the simultaneous branch, so a slip in the inspector does no harm.

Two comments would become wrong or incomplete. The summary on ActiveHeros says that MoveTo hides the heroes with it and that both transports show them again with it, which no longer covers a phase with an interval. The description at the top of the file speaks of vanish and appear effects without saying that they can run one hero at a time. Both need to match the new behaviour.

A test should pin the default first: with both intervals at 0 and three heroes, all are hidden in one frame and shown in one frame, and the wait equals the last effect's duration. Then with vanishInterval at 0.2, only one hero should be hidden right after the first step and the third only after about 0.4 seconds. With the first hero set to leave last, hero 0 must be the final one hidden. A single hero with large intervals should take no longer than it does today. What I would still check by hand is how a waiting hero behaves if something moves it during the pause; the effect should follow it, since the position is read when its turn comes.

@@ -1,6 +1,7 @@
 /*
  * Moves the selected heroes to new positions within the current scene and updates each hero's
  * scene area. It does this either behind a black screen fade or with vanish and appear effects.
+ * The effects take all heroes at once or, with an interval set in Config, one after another.
  * Setup takes seven arguments that Play then uses. Play turns off each hero's partner calling,
  * runs FadeTo or MoveTo by transport type, turns partner calling back on, fires OnTransported on
  * the first hero and empties the hero list. Interrupt restores the screen and hero visibility if
@@ -26,6 +27,18 @@
             public float transitDelay = 0.5f;
             public float moveSpeed = 1f;
             public float positionTolerance = 0.1f;
+
+            // MoveTo only: seconds between one hero vanishing and the next. At 0 all heroes vanish
+            // in the same frame.
+            public float vanishInterval = 0f;
+
+            // MoveTo only: seconds between one hero appearing and the next. At 0 all heroes appear
+            // in the same frame.
+            public float appearInterval = 0f;
+
+            // Makes the first hero vanish after all the others. Has no effect while vanishInterval
+            // is 0.
+            public bool firstHeroVanishesLast = false;
         }
 
         private Config config
@@ -177,16 +190,35 @@
         {
             yield return WaitForSeconds(config.transitDelay); // 播放传送魔法前等待一段时间
 
-            // Heroes are hidden before the vanish effect spawns at their positions.
-            ActiveHeros(false);
-
             // Each iteration overwrites fxTime, so the wait below uses only the last-spawned
             // effect's duration; with no heroes it stays 0.
             float fxTime = 0;
-            for (int a = 0; a < mSelectedHeros.Count; ++a)
-            {
-                Character hero = mSelectedHeros[a];
-                fxTime = VfxPlayer.PlayAndDespawn(SpawnPoolManager.Instance.vfxPool.SpawnVfx(64, hero.position, hero.rotation));
+            if (config.vanishInterval > 0f)
+            {
+                // A hero whose turn has not come stays visible, and its effect spawns where it
+                // stands when the turn comes.
+                for (int a = 0; a < mSelectedHeros.Count; ++a)
+                {
+                    Character hero = mSelectedHeros[VanishIndex(a)];
+                    hero.SetActive(false);
+                    fxTime = SpawnVanishFx(hero);
+
+                    // No pause after the last hero.
+                    if (a < mSelectedHeros.Count - 1)
+                    {
+                        yield return WaitForSeconds(config.vanishInterval);
+                    }
+                }
+            }
+            else
+            {
+                // Heroes are hidden before the vanish effect spawns at their positions.
+                ActiveHeros(false);
+
+                for (int a = 0; a < mSelectedHeros.Count; ++a)
+                {
+                    fxTime = SpawnVanishFx(mSelectedHeros[a]);
+                }
             }
 
             yield return WaitForSeconds(fxTime); // 消失魔法播放完毕后瞬移角色
@@ -217,18 +249,36 @@
 
             yield return WaitForSeconds(0.5f); // 角色显现前稍微等待半秒，防止摄像机角度变化导致角色瞬间显现
 
-            for (int a = 0; a < mSelectedHeros.Count; ++a)
-            {
-                Character hero = mSelectedHeros[a];
-                VfxPlayer.PlayAndDespawn(SpawnPoolManager.Instance.vfxPool.SpawnVfx(65, hero.position, hero.rotation));
-            }
-
-            ActiveHeros(true);
-        }
-
-        /// <summary>
-        /// Shows or hides every selected hero; MoveTo hides them, and both transports show them
-        /// again at the end.
+            if (config.appearInterval > 0f)
+            {
+                for (int a = 0; a < mSelectedHeros.Count; ++a)
+                {
+                    Character hero = mSelectedHeros[a];
+                    SpawnAppearFx(hero);
+                    hero.SetActive(true);
+
+                    // No pause after the last hero.
+                    if (a < mSelectedHeros.Count - 1)
+                    {
+                        yield return WaitForSeconds(config.appearInterval);
+                    }
+                }
+            }
+            else
+            {
+                for (int a = 0; a < mSelectedHeros.Count; ++a)
+                {
+                    SpawnAppearFx(mSelectedHeros[a]);
+                }
+
+                ActiveHeros(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every selected hero at once; MoveTo hides them, and both transports show
+        /// them again at the end. Where an interval is set, MoveTo switches each hero by itself
+        /// instead.
         /// </summary>
         private void ActiveHeros(bool val)
         {
@@ -250,5 +300,34 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Index of the hero that vanishes at the given step. With firstHeroVanishesLast and three
+        /// heroes the order is 1, 2, 0; otherwise it is the list order.
+        /// </summary>
+        private int VanishIndex(int step)
+        {
+            if (config.firstHeroVanishesLast)
+            {
+                return (step + 1) % mSelectedHeros.Count;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Plays the vanish effect where the hero stands and returns the effect's duration.
+        /// </summary>
+        private float SpawnVanishFx(Character hero)
+        {
+            return VfxPlayer.PlayAndDespawn(SpawnPoolManager.Instance.vfxPool.SpawnVfx(64, hero.position, hero.rotation));
+        }
+
+        /// <summary>
+        /// Plays the appear effect where the hero stands.
+        /// </summary>
+        private void SpawnAppearFx(Character hero)
+        {
+            VfxPlayer.PlayAndDespawn(SpawnPoolManager.Instance.vfxPool.SpawnVfx(65, hero.position, hero.rotation));
+        }
     }
 }
